The station profile facade only works on one station, one profile or one software id per call. A screen or job that handles a selection of stations has to write its own loop over Get, Add, Update, Delete, PutStationForRemoval, the per-station extra data lookup and the software id lookup. Each such caller must also handle repeated ids and work out which stations failed. The facade should accept a set of stations, profiles or software ids for these operations. It should process each distinct id once and report per-entry results, so callers stop re-implementing this bookkeeping.

Today the StationProfile class is a thin forwarder. Every public method hands its arguments to the IStationProfile module chosen at construction, and returns whatever the module returns. Get takes one stationId, Add and Update take one InfoStationProfile, and Delete and PutStationForRemoval take one stationId and return a bool. ListAdditionalDatabyStation takes one stationId and returns a list, and ListStationBySoftwareId takes one softwareId and returns a list. Nothing in the class deals with more than one station at a time.

This is where the gap lies. The file's job is station profile administration, and that work is often done on a selection of stations: remove a group, refresh several profiles, show extra data for a filtered list. With the present surface each caller has to write its own loop. It also has to decide what to do when the same id appears twice. For Delete or PutStationForRemoval, a second call on an id that was just handled will probably return false, which looks like a failure but is not one. The caller also has to collect which entries failed, because the bool from each call is its only signal. That bookkeeping belongs next to the single-item operations it wraps, so it should live in this facade.

I want set-based counterparts for the operations that are naturally keyed by one station or one item. These are reading profiles, adding profiles, updating profiles, deleting, marking for removal, listing extra data per station, and listing profiles per software id. Each of them calls the existing single-item module member once per entry. I do not add anything to IStationProfile. The module interface is shared with other implementations and probably with a remoting setup selected through the object factory configuration, so widening it would force changes elsewhere. Composing the calls here keeps every implementation untouched, and each station still goes through exactly the code path it uses today.

One alternative is to return a single bool for the whole batch, true only when every entry succeeded. That throws away the very information a caller needs to retry or to report. Instead, the delete and removal variants return the list of station ids for which the module answered false. The update variant returns the InfoStationProfile items whose update returned false. An empty list means everything went through. The add variant cannot use that scheme, because Add returns an int that this class explicitly does not interpret. So AddStations returns the module's int for each item at the same position as the item, and still leaves interpretation to the caller.

For the read-style operations a dictionary keyed by the input id is the natural shape. GetStations returns a Dictionary from station id to the profile the module returned. ListAdditionalDatabyStations maps each station id to its list of InfoAdditionalData. ListStationsBySoftwareIds maps each software id to its list of InfoStationProfile. I store whatever the module returns, including a null or empty result, without filtering. That keeps the "does not interpret results" stance the facade already has. A caller can still tell that an id was asked for, because its key is present.

Repeated ids need one shared rule. I add a private static helper, DistinctIds. It walks the input once, uses a HashSet<int> to detect repeats, and returns a List<int> holding each id at the position of its first occurrence. Every id-based batch method goes through it. That prevents the spurious second-call failure for Delete and PutStationForRemoval, and it prevents a duplicate-key exception from Dictionary.Add in the read variants. HashSet lives in System.Collections.Generic, which the file already imports, so no new using is needed.

Add and Update are deliberately not de-duplicated. Two InfoStationProfile items may be equal references or different objects with the same content, and this class has no business deciding that they are the same profile. Those variants process the sequence exactly as given.

The helper also materialises the id sequence fully before any module call is made. If a caller passes a lazily evaluated sequence, it is enumerated once up front rather than interleaved with module calls. That matters if the sequence itself reads from something a delete might change.

Failure behaviour needs to be stated honestly. The batch methods run no transaction. If the module throws part-way, the exception propagates unchanged, as it does from the single-item methods today. Stations handled before the throw stay deleted, marked or updated, and stations after it are not touched. I say this in the file header comment and do not pretend otherwise.

A null sequence simply fails in the foreach, which matches how the single-item methods pass null through without checks. The header comment currently says that the module field is read by every method and that none of them checks or transforms arguments or results. Both statements become false once a static helper exists that never reads module, and once batch methods gather results. So I rewrite that paragraph. It will say that module is read by every public method, that single-item methods still neither check nor transform anything, and that the set-based methods call the single-item members per entry, skip repeated ids and gather per-entry results without a transaction.

The existing comment on Delete explains that the Stations facade's Delete goes to PutStationForRemoval, not to this class's Delete. The new DeleteStations calls module.Delete. PutStationsForRemoval calls module.PutStationForRemoval. I note this in the DeleteStations doc comment so nobody confuses the two, and so it is clear that Stations.Delete is still unaffected.

Here is a concrete example. A caller has the ids 5, 7 and 5 and wants them deleted. Today it makes three Delete calls, and if the module reports false for an already deleted station, the third call shows up as a failure for 5. With DeleteStations, DistinctIds yields 5 and then 7. The module's Delete is called for 5 and then for 7, and if both return true the result is an empty list. If 7 returns false, the result is a list containing only 7. For the read side, GetStations with 3 and 3 makes one module.Get(3) call and returns a dictionary with the single key 3.

A second example is ListStationsBySoftwareIds with software ids 10 and 12. It calls module.ListStationBySoftwareId(10) and then module.ListStationBySoftwareId(12), and returns a dictionary with keys 10 and 12 holding exactly the lists the module produced. That equals what two separate ListStationBySoftwareId calls give today.

Tests should pin down several things with a fake IStationProfile, if the factory can be configured to return one. Each distinct id produces exactly one module call. Repeats are skipped for the id-based methods but not for Add and Update. The failure lists contain exactly the ids or items for which the fake returned false, in input order. AddStations returns the fake's ints positionally. An exception thrown on the second entry propagates, and the first entry has already been forwarded. The existing single-item methods must keep identical behaviour, since none of their bodies change.

@@ -2,8 +2,12 @@
  * Exposes station profile reads and writes, extra data fields and their configuration, and several
  * station and user lookups by forwarding each call to one IStationProfile implementation. That
  * implementation is taken from an object factory at construction. The module field is set only in
- * a constructor and is read by every method; none of them checks or transforms arguments or
- * results. User and TableMapping are written fully qualified, so they always bind to
+ * a constructor and is read by every public method. The single-item methods neither check nor
+ * transform arguments or results. The set-based methods (several stations, items or software ids
+ * per call) call the same single-item module members once per entry, skip repeated ids, and
+ * gather the per-entry results. They run no transaction: if the module throws part-way, entries
+ * handled before the exception stay handled and later ones are not touched.
+ * User and TableMapping are written fully qualified, so they always bind to
  * Renlaza.Common.Entities even though two entity namespaces are imported.
  */
 namespace Renlaza.GALVARA.Business.Facade
@@ -66,6 +70,24 @@
         }
 
         /// <summary>
+        /// Gets the profiles of several stations in one call, using <see cref="IStationProfile.Get"/> for each one.
+        /// </summary>
+        /// <param name="stationIds">Station ids to read. Repeated ids are read once.</param>
+        /// <returns>The profile returned by the module for each distinct id, keyed by station id.
+        /// Results are stored as the module returns them.</returns>
+        public Dictionary<int, InfoStationProfile> GetStations(IEnumerable<int> stationIds)
+        {
+            Dictionary<int, InfoStationProfile> profiles = new Dictionary<int, InfoStationProfile>();
+
+            foreach (int stationId in DistinctIds(stationIds))
+            {
+                profiles.Add(stationId, module.Get(stationId));
+            }
+
+            return profiles;
+        }
+
+        /// <summary>
         /// <see cref="IStationProfile.Add"/>
         /// </summary>
         public int Add(InfoStationProfile item)
@@ -76,11 +98,49 @@
         }
 
         /// <summary>
+        /// Adds several station profiles, using <see cref="IStationProfile.Add"/> for each one.
+        /// </summary>
+        /// <param name="items">Profiles to add, in the order in which they are added. Items are not de-duplicated.</param>
+        /// <returns>The int produced by the module for each item, at the same position as the item.
+        /// This class does not interpret these values.</returns>
+        public List<int> AddStations(IEnumerable<InfoStationProfile> items)
+        {
+            List<int> results = new List<int>();
+
+            foreach (InfoStationProfile item in items)
+            {
+                results.Add(module.Add(item));
+            }
+
+            return results;
+        }
+
+        /// <summary>
         /// <see cref="IStationProfile.Update"/>
         /// </summary>
         public bool Update(InfoStationProfile item)
         {
             return module.Update(item);
+        }
+
+        /// <summary>
+        /// Updates several station profiles, using <see cref="IStationProfile.Update"/> for each one.
+        /// </summary>
+        /// <param name="items">Profiles to update, in the order in which they are updated. Items are not de-duplicated.</param>
+        /// <returns>The items for which the module returned false, in input order. An empty list means every update succeeded.</returns>
+        public List<InfoStationProfile> UpdateStations(IEnumerable<InfoStationProfile> items)
+        {
+            List<InfoStationProfile> failed = new List<InfoStationProfile>();
+
+            foreach (InfoStationProfile item in items)
+            {
+                if (!module.Update(item))
+                {
+                    failed.Add(item);
+                }
+            }
+
+            return failed;
         }
 
         /// <summary>
@@ -95,11 +155,53 @@
         }
 
         /// <summary>
+        /// Deletes several stations, using <see cref="IStationProfile.Delete"/> for each one.
+        /// </summary>
+        /// <remarks>Like <see cref="Delete"/>, this reaches the module's Delete member, not
+        /// PutStationForRemoval, so it does not change what the Stations facade's Delete does.</remarks>
+        /// <param name="stationIds">Station ids to delete. Repeated ids are deleted once.</param>
+        /// <returns>The ids for which the module returned false, in input order. An empty list means every delete succeeded.</returns>
+        public List<int> DeleteStations(IEnumerable<int> stationIds)
+        {
+            List<int> failed = new List<int>();
+
+            foreach (int stationId in DistinctIds(stationIds))
+            {
+                if (!module.Delete(stationId))
+                {
+                    failed.Add(stationId);
+                }
+            }
+
+            return failed;
+        }
+
+        /// <summary>
         /// <see cref="IStationProfile.PutStationForRemoval"/>
         /// </summary>
         public bool PutStationForRemoval(int stationId)
         {
             return module.PutStationForRemoval(stationId);
+        }
+
+        /// <summary>
+        /// Marks several stations for removal, using <see cref="IStationProfile.PutStationForRemoval"/> for each one.
+        /// </summary>
+        /// <param name="stationIds">Station ids to mark. Repeated ids are marked once.</param>
+        /// <returns>The ids for which the module returned false, in input order. An empty list means every station was marked.</returns>
+        public List<int> PutStationsForRemoval(IEnumerable<int> stationIds)
+        {
+            List<int> failed = new List<int>();
+
+            foreach (int stationId in DistinctIds(stationIds))
+            {
+                if (!module.PutStationForRemoval(stationId))
+                {
+                    failed.Add(stationId);
+                }
+            }
+
+            return failed;
         }
 
         /// <summary>
@@ -126,6 +228,23 @@
         public List<InfoAdditionalData> ListAdditionalDatabyStation(int stationId)
         {
             return module.ListAdditionalDatabyStation(stationId);
+        }
+
+        /// <summary>
+        /// Lists the additional data of several stations, using <see cref="IStationProfile.ListAdditionalDatabyStation"/> for each one.
+        /// </summary>
+        /// <param name="stationIds">Station ids to read. Repeated ids are read once.</param>
+        /// <returns>The list returned by the module for each distinct id, keyed by station id.</returns>
+        public Dictionary<int, List<InfoAdditionalData>> ListAdditionalDatabyStations(IEnumerable<int> stationIds)
+        {
+            Dictionary<int, List<InfoAdditionalData>> additionalData = new Dictionary<int, List<InfoAdditionalData>>();
+
+            foreach (int stationId in DistinctIds(stationIds))
+            {
+                additionalData.Add(stationId, module.ListAdditionalDatabyStation(stationId));
+            }
+
+            return additionalData;
         }
 
         /// <summary>
@@ -267,6 +386,47 @@
             // facade's queries.
             return module.ListStationBySoftwareId(softwareId);
         }
+
+        /// <summary>
+        /// Lists the station profiles of several software ids, using <see cref="IStationProfile.ListStationBySoftwareId"/> for each one.
+        /// </summary>
+        /// <param name="softwareIds">Software ids to read. Repeated ids are read once.</param>
+        /// <returns>The list returned by the module for each distinct id, keyed by software id.</returns>
+        public Dictionary<int, List<InfoStationProfile>> ListStationsBySoftwareIds(IEnumerable<int> softwareIds)
+        {
+            Dictionary<int, List<InfoStationProfile>> stations = new Dictionary<int, List<InfoStationProfile>>();
+
+            foreach (int softwareId in DistinctIds(softwareIds))
+            {
+                stations.Add(softwareId, module.ListStationBySoftwareId(softwareId));
+            }
+
+            return stations;
+        }
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the given ids without repeats, keeping the position of the first occurrence of each.
+        /// </summary>
+        /// <remarks>The whole sequence is read before any module call is made.</remarks>
+        private static List<int> DistinctIds(IEnumerable<int> ids)
+        {
+            List<int> distinct = new List<int>();
+            HashSet<int> seen = new HashSet<int>();
+
+            foreach (int id in ids)
+            {
+                if (seen.Add(id))
+                {
+                    distinct.Add(id);
+                }
+            }
+
+            return distinct;
+        }
+
         #endregion
     }
 }
